The unit list screen offers no way to open on a particular unit, so the player has to find it in the list by hand. Let whoever opens the screen optionally ask for a unit, which should then be selected and scrolled to. Opening without a request, or for a unit the player does not own, must behave as today.

OnPostShow builds the list by giving m_ListParts the values of m_UserUnitList, two sort parameters and the callbacks. None of those arguments says which unit the screen should start on, and the view offers nothing here for an opener to say so. MainMenu opens this view through MenuManager.OpenPopup with a callback that receives the view, so that callback is the natural moment to state a wish, provided it runs before OnPostShow. It probably does, but that order still has to be checked.

I store the wish as a nullable ulong and act on it in OnPostShow, straight after Initialize. Selecting directly from the setter would be simpler, but the list would probably not be filled yet. A nullable keeps "no request" apart from every real id, so I need not reserve 0. For the selection I reuse CallbackSelect, the same method Initialize receives as its select callback, so a requested unit should end up in the same state as a tapped one. ListPosChange then brings it into view.

The request is used once: I clear it before checking ownership. Otherwise a view that is shown again would jump back to the old unit and override what the player has picked since. An id missing from m_UserUnitList skips both the selection and the scroll. The ContainsKey check has to cover the scroll too, because scrolling to whatever happens to be active would be a change nobody asked for.

Suppose the player owns unit 42. Today an opener has no means of passing 42, and OnPostShow goes on after Initialize without selecting anything itself. With the request set to 42, CallbackSelect receives 42 and the list moves to the active unit. With 999, which is not owned, the request is dropped and nothing else happens. With no request, HasValue is false and the block is skipped. A test should pin down these three cases, plus a second show after a request, which must not select 42 again.

@@ -25,6 +25,18 @@
 	// 選択中のユニット(基底のm_ActiveUserUnit)
 	private UserUnitData ActiveUserUnitData { get { return m_ActiveUserUnit; } set { m_ActiveUserUnit = value; } }
 
+	// 表示時に選択しておくユニット(指定なしはnull)
+	private ulong? m_InitialUnitId = null;
+
+	/// <summary>
+	/// 次の表示時に選択しておくユニットを指定する(表示前に呼ぶこと)
+	/// </summary>
+	/// <param name="_unitId">Unit identifier.</param>
+	public void SetInitialUnit(ulong _unitId)
+	{
+		m_InitialUnitId = _unitId;
+	}
+
 	/// <summary>
 	/// 表示直後に呼ばれる
 	/// </summary>
@@ -48,6 +60,18 @@
 			CallbackSelect,
 			CallbackActiveCheck,
 			null);
+
+		//指定ユニットがあれば選択して表示位置を合わせる(指定は一度きり)
+		if (m_InitialUnitId.HasValue)
+		{
+			ulong initialUnitId = m_InitialUnitId.Value;
+			m_InitialUnitId = null;
+			if (m_UserUnitList.ContainsKey(initialUnitId))
+			{
+				CallbackSelect(initialUnitId);
+				m_ListParts.ListPosChange(ActiveUserUnitId);
+			}
+		}
 
 
 
